The mini map only lets the user move the view by grabbing the viewbox rectangle and dragging it. Clicking anywhere else on the map does nothing, even though jumping to a spot is the most natural way to use an overview. Dragging also has no limits, so the rectangle can be pushed completely off the map. Once it is off the map it cannot be grabbed again.

While moving the viewbox is enabled, a press on the map should bring the view to that point, and the user should be able to keep dragging from there. Every move, by press or by drag, should keep the centre of the view on the map.

Today the control wires only the rectangle. `UpdateRectangleMouseEvents` attaches three handlers to `strokeRectangle`. A press starts a drag: it remembers the position relative to `_mapGrid` and the current `Viewbox`, then captures the mouse. A move converts the drag vector into map-relative units by dividing by the width and height of the fitted map rect. It sets `Viewbox` and raises `ViewboxChanged`. A release ends the capture. Nothing listens to the rest of the map, so a press beside the rectangle is lost.

There is a second gap in the move handler. The new rect is `_dragStartViewbox` shifted by the drag vector, and nothing limits it. Take a map grid of 200 by 100 showing content whose desired size is 400 by 200, and assume the uniform fit fills the grid. `GetMapRect` then gives (0, 0, 200, 100). Start with a viewbox of (0.25, 0.25, 0.5, 0.5) and drag 200 pixels to the right. The handler computes X = 0.25 + 200 / 200 = 1.25. The viewbox becomes (1.25, 0.25, 0.5, 0.5), its centre sits at 1.5, and the rectangle is drawn entirely beyond the right edge of the content. Nothing on the map can bring it back.

I want to fix both from one place: moving the view from the map. A press on the map content outside the rectangle centres the viewbox on the pressed point. The same gesture then continues as an ordinary drag. Every move, by jump or by drag, keeps the viewbox centre inside 0 0 1 1. Clamping the centre rather than the whole rect is deliberate. When the user is zoomed out, the viewbox can be larger than the map, and containing the whole rect would be impossible. The centre is also the point the content rotates around, according to the comment in `UpdateRectangle`. So keeping the centre on the map means the drawn rectangle always overlaps the map, whatever `ViewboxRotationAngle` is.

For wiring, the obvious alternative is to move all three drag handlers from the rectangle to `_mapGrid` and capture the grid instead. I would rather not. It changes which element owns the capture and the pan cursor. It also assumes the rectangle sits inside the grid, which is probable from the template parts but still has to be checked. I add only a press handler on `_mapGrid`. After the jump, it starts the drag through the same path the rectangle's own press uses: it records the start position and start viewbox and captures `strokeRectangle`. From then on, the existing move and release handlers on the rectangle drive the drag unchanged. To share this path, the rectangle's press handler and the new grid handler both call a small `StartDrag`.

When the rectangle is inside the grid, a press on it bubbles up to the grid. The rectangle's handler already sets `e.Handled`, and a handler attached with `+=` is not called for handled routed events. So a press on the rectangle stays a plain drag with no jump. This also holds with rotation: hit testing follows the rectangle's render transform. A press inside the rotated rectangle is a drag, and a press in a corner of its unrotated bounds but outside the shape is a jump.

The grid handler turns the press into map-relative units with a helper. The helper returns null when there is no valid map rect or when the point is outside the fitted content. Presses in the letterbox area beside a uniformly fitted map are therefore ignored, not clamped into a jump. In the example above, a press at grid point (180, 20) today does nothing, because the rectangle spans 50 to 150 horizontally and 25 to 75 vertically. With the new handler it becomes the map point (0.9, 0.2). The handler keeps the current width and height and centres the viewbox there, giving (0.65, -0.05, 0.5, 0.5). That centre is already on the map, so the clamp leaves it alone. The handler raises `ViewboxChanged` and captures the rectangle, which is redrawn at the new place after the `Viewbox` setter calls `UpdateRectangle`.

The drag from the first example now goes through the clamp. The shifted rect has its centre at 1.5, so the centre is pulled back to 1.0 and the result is (0.75, 0.25, 0.5, 0.5). The rectangle stops with its centre on the right edge of the map. Moving the mouse back left releases it again, because the computation still starts from `_dragStartViewbox` and the drag vector.

Setting `Viewbox` and raising `ViewboxChanged` only when the value really changes now happens in two handlers. I move that into a `MoveViewbox` helper, which keeps the existing event arguments of old and new viewbox. Subscribers see the same events as before for drags. They now also see one event for a jump, which is a deliberate, visible change. `StartDrag` reads `Viewbox` after the jump has been raised, not before. If a subscriber adjusts the viewbox in response, the drag starts from the adjusted value.

The jump and the drag both size the viewbox from `Viewbox`, not from `GetViewboxForClipRectangle`. The mini map subclass overrides the latter, so the drawn rect may differ from the stored one. Using `Viewbox` keeps the jump consistent with how the drag has always worked. Like the rectangle's press handler, the grid handler does nothing while `Viewbox` is not a valid rect. Before a target is loaded, presses are therefore ignored.

Attaching and detaching follow `CurrentIsMovingViewboxEnabled`, inside `UpdateRectangleMouseEvents`, since the subclass already calls that method whenever its rule changes. The grid handler is always detached first and attached only when moving is enabled and a grid exists. Disabling still releases capture on the rectangle, which also ends a drag started by a jump. `OnApplyTemplate` can replace `_mapGrid`, so it now detaches the handler from the previous grid before taking the new one. Otherwise a stale grid could keep moving the viewbox.

Clamping on every move has one edge case. If `Viewbox` is set from outside with its centre off the map, the first drag step pulls it back onto the map, even for a tiny movement. I think that is right: the user is moving the view from the map, and the view should come back into reach. Clamping uses `Math`, so the file needs `using System`.

The comments that describe dragging as the only way to move the view have to change. These are the class summary, the `ViewboxChanged` summary, the `IsMovingViewboxEnabled` and `CurrentIsMovingViewboxEnabled` summaries, and the `UpdateRectangleMouseEvents` summary.

A test should pin down four things. First, a press at (180, 20) on the 200 by 100 map with viewbox (0.25, 0.25, 0.5, 0.5) yields (0.65, -0.05, 0.5, 0.5) and exactly one `ViewboxChanged`. Second, a press in the letterbox area leaves the viewbox untouched. Third, a 200 pixel drag to the right ends at X = 0.75. Fourth, with `IsMovingViewboxEnabled` set to false, a press on the map changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the mini maps: shows the picture of MapImageElement fitted uniformly and a rectangle
     /// over the part of it given by GetViewboxForClipRectangle. While CurrentIsMovingViewboxEnabled,
-    /// the rectangle can be dragged; the drag moves Viewbox and raises ViewboxChanged.
+    /// the rectangle can be dragged, and a press on the map outside it centers Viewbox on the pressed
+    /// point and goes on as a drag. Every move keeps the center of Viewbox on the map and raises ViewboxChanged.
     /// </summary>
     [TemplatePart(Name = "PART_MapGrid", Type = typeof(Panel))]
     [TemplatePart(Name = "PART_MapImage", Type = typeof(Shape))]
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Occurs when the user moves the viewbox by dragging the rectangle.
+        /// Occurs when the user moves the viewbox from the map, by pressing on it or by dragging the rectangle.
         /// </summary>
         public event ZoomPanel.ViewboxChangedRoutedEventHandler ViewboxChanged;
 
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the rectangle can be dragged: null uses the default of the mini map, true enables and false disables dragging.
+        /// Gets or sets if the viewbox can be moved from the map: null uses the default of the mini map, true enables and false disables
+        /// dragging the rectangle and pressing on the map.
         /// </summary>
         public bool? IsMovingViewboxEnabled
         {
@@ -113,7 +116,7 @@
         #endregion
 
         /// <summary>
-        /// Gets if the rectangle can be dragged now.
+        /// Gets if the viewbox can be moved from the map now.
         /// </summary>
         protected virtual bool CurrentIsMovingViewboxEnabled
         {
@@ -131,6 +134,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A grid of a previous template must not move the viewbox any more.
+            if (_mapGrid != null)
+                _mapGrid.MouseLeftButtonDown -= OnMapGridMouseLeftButtonDown;
 
             _mapGrid = GetTemplateChild("PART_MapGrid") as Panel;
             strokeRectangle = GetTemplateChild("PART_ViewboxRectangle") as Rectangle;
@@ -152,6 +159,45 @@
                 return Rect.Empty;
 
             return RectGeometry.ComputeUniformFit(new Rect(MapImageElement.DesiredSize), _mapGrid.RenderSize);
+        }
+
+        /// <summary>
+        /// Converts a point in the map grid to map-relative units, or returns null when the point is not on the map content.
+        /// </summary>
+        private Point? GetMapRelativePoint(Point gridPoint)
+        {
+            var mapRect = GetMapRect();
+            if (!RectGeometry.IsValidRect(mapRect) || !mapRect.Contains(gridPoint))
+                return null;
+
+            return new Point((gridPoint.X - mapRect.X) / mapRect.Width, (gridPoint.Y - mapRect.Y) / mapRect.Height);
+        }
+
+        /// <summary>
+        /// Returns viewbox moved so that its center lies on the map, that is inside 0 0 1 1; its size stays.
+        /// </summary>
+        private static Rect KeepCenterOnMap(Rect viewbox)
+        {
+            // Only the center is kept on the map: a zoomed out viewbox can be larger than the map,
+            // and the center is also the point the content is rotated around.
+            var centerX = Math.Max(0.0, Math.Min(1.0, viewbox.X + viewbox.Width / 2));
+            var centerY = Math.Max(0.0, Math.Min(1.0, viewbox.Y + viewbox.Height / 2));
+
+            return new Rect(centerX - viewbox.Width / 2, centerY - viewbox.Height / 2, viewbox.Width, viewbox.Height);
+        }
+
+        /// <summary>
+        /// Sets Viewbox to newViewbox and raises ViewboxChanged, unless it is already the current viewbox.
+        /// </summary>
+        private void MoveViewbox(Rect newViewbox)
+        {
+            var oldViewbox = Viewbox;
+            if (newViewbox == oldViewbox)
+                return;
+
+            Viewbox = newViewbox;
+
+            ViewboxChanged?.Invoke(this, new ViewboxChangedRoutedEventArgs(oldViewbox, newViewbox));
         }
 
         /// <summary>
@@ -186,7 +232,8 @@
         }
 
         /// <summary>
-        /// Attaches dragging of strokeRectangle while CurrentIsMovingViewboxEnabled and detaches it otherwise.
+        /// Attaches dragging of strokeRectangle and pressing on the map grid while CurrentIsMovingViewboxEnabled
+        /// and detaches them otherwise.
         /// </summary>
         protected void UpdateRectangleMouseEvents()
         {
@@ -197,12 +244,18 @@
             strokeRectangle.MouseMove -= OnStrokeRectangleMouseMove;
             strokeRectangle.MouseLeftButtonUp -= OnStrokeRectangleMouseLeftButtonUp;
 
+            if (_mapGrid != null)
+                _mapGrid.MouseLeftButtonDown -= OnMapGridMouseLeftButtonDown;
+
             if (CurrentIsMovingViewboxEnabled)
             {
                 strokeRectangle.MouseLeftButtonDown += OnStrokeRectangleMouseLeftButtonDown;
                 strokeRectangle.MouseMove += OnStrokeRectangleMouseMove;
                 strokeRectangle.MouseLeftButtonUp += OnStrokeRectangleMouseLeftButtonUp;
 
+                if (_mapGrid != null)
+                    _mapGrid.MouseLeftButtonDown += OnMapGridMouseLeftButtonDown;
+
                 strokeRectangle.Cursor = panCursor;
             }
             else
@@ -218,11 +271,44 @@
             if (!RectGeometry.IsValidRect(Viewbox))
                 return;
 
-            _dragStartPosition = e.GetPosition(_mapGrid);
+            StartDrag(e.GetPosition(_mapGrid));
+
+            // Handled, so the press does not also reach the map grid and jump the viewbox.
+            e.Handled = true;
+        }
+
+        private void OnMapGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses on the rectangle are already handled by it and never get here.
+            if (!RectGeometry.IsValidRect(Viewbox))
+                return;
+
+            var gridPosition = e.GetPosition(_mapGrid);
+            var mapPoint = GetMapRelativePoint(gridPosition);
+            if (mapPoint == null)
+                return;
+
+            var viewbox = Viewbox;
+            MoveViewbox(KeepCenterOnMap(new Rect(mapPoint.Value.X - viewbox.Width / 2,
+                                                 mapPoint.Value.Y - viewbox.Height / 2,
+                                                 viewbox.Width,
+                                                 viewbox.Height)));
+
+            // The press goes on as a drag from the new place, so the rectangle follows
+            // the mouse until the button is released.
+            StartDrag(gridPosition);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts dragging the viewbox from gridPosition; the rectangle gets the mouse capture, so its handlers follow the drag.
+        /// </summary>
+        private void StartDrag(Point gridPosition)
+        {
+            _dragStartPosition = gridPosition;
             _dragStartViewbox = Viewbox;
 
             strokeRectangle.CaptureMouse();
-            e.Handled = true;
         }
 
         private void OnStrokeRectangleMouseMove(object sender, MouseEventArgs e)
@@ -236,18 +322,13 @@
             // width of the map moves the viewbox by 1.
             var dragVector = e.GetPosition(_mapGrid) - _dragStartPosition;
 
-            var oldViewbox = Viewbox;
-            var newViewbox = new Rect(_dragStartViewbox.X + dragVector.X / mapRect.Width,
-                                      _dragStartViewbox.Y + dragVector.Y / mapRect.Height,
-                                      _dragStartViewbox.Width,
-                                      _dragStartViewbox.Height);
-
-            if (newViewbox == oldViewbox)
-                return;
-
-            Viewbox = newViewbox;
-
-            ViewboxChanged?.Invoke(this, new ViewboxChangedRoutedEventArgs(oldViewbox, newViewbox));
+            // The center is kept on the map, so the rectangle cannot be dragged out of reach.
+            var newViewbox = KeepCenterOnMap(new Rect(_dragStartViewbox.X + dragVector.X / mapRect.Width,
+                                                      _dragStartViewbox.Y + dragVector.Y / mapRect.Height,
+                                                      _dragStartViewbox.Width,
+                                                      _dragStartViewbox.Height));
+
+            MoveViewbox(newViewbox);
         }
 
         private void OnStrokeRectangleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
